On the stock adjustment screen, the grid cells that only show information can be typed over. In the list of adjustments waiting to be saved, product, code, unit, branch, operation, E/S, stock, balance and minimum stock all accept text, so a row can end up naming one product with another's code. The stock-per-branch grid has the same problem, and the Lotes, Números de Série and Remover cells offer a text box beside their button. Make these cells refuse typing while their text can still be selected. Date, quantity, unit value, value, accounts and observation must stay editable.

Apart from the three button columns, the columns of both grids are built with a FieldName, a Caption and Visible, and nothing else. A DevExpress GridColumn accepts user input by default, so every one of these columns opens an editor and takes whatever is typed, unless something outside these declarations turns that off. For Quantidade or Observação this is useful. For Produto, Código, Filial or Estoque it is wrong, because those cells describe what was chosen or what the stock is, and typing in them changes the row without changing the fact behind it.

A concrete case makes it clear. Take a pending row with idProduto 15 and codigoProduto "A15". Under the present declarations the user can click Produto, type 18 and leave the cell; the row then holds 18 beside "A15", and Unidade, Estoque and Saldo still describe product 15. These rows are probably what gets saved, so the adjustment could land on the wrong product. With the column read-only, the same keystrokes change nothing and the row stays at 15 and "A15". Likewise, a qtdEstoque of 40 can now be overwritten with 400, and the list then shows a stock that does not exist; afterwards it stays at 40.

Deciding which columns to lock is the real question. Product, code, unit, branch, operation and E/S are probably settled when the row is added, from the selection fields above the list, where picking a value can also bring its dependent data along. Typing in the grid skips that step, so correcting one of them should mean removing the row and adding it again. The current stock, the balance and the minimum stock are figures to read, not to enter. That gives nine locked columns in the pending list.

I leave data, qtd, unitario, valor and dscHistorico open, since correcting them in place is the sensible use of an editable list. I also leave contaEstoque open. Its caption, Contas, does not tell me whether the accounts are only looked up or are meant to be filled in on the row, and locking it wrongly would take away a way of entering data. The gap I am sure of is the other nine.

I use OptionsColumn.ReadOnly rather than AllowEdit = false. A read-only column still opens its editor, so a user can select and copy a product code or a branch, which is handy on a screen full of identifiers; it just does not accept changes. The setting restricts the user, not the program: code that sets cell values or fills the data source keeps working, so a balance recalculated after a quantity change can still be written to its cell.

In the stock-per-branch grid all five columns, filial, dscConta, qtdEstoque, preco and localItem, are for consultation. A changed price or location there looks like an update, though this is a query shown beside the adjustment. A single switch on the view would be shorter, but I prefer to state it on each column, in the same form as the pending list. The column declarations then say by themselves what can be typed, and one column can be released later without opening the rest.

The three button columns need something different. Lotes, Números de Série and Remover have a ColumnEdit but no FieldName, so text typed into them has no field to go to, yet the repository items use the standard style with a text box. Making those columns read-only is not what I want, because the click must keep working without doubt. Setting TextEditStyle to HideTextEditor leaves only the button, and the ButtonClick handlers stay attached as they are.

A test can build the control and check that ReadOnly is true on the nine pending columns and the five stock columns, and false on data, qtd, unitario, valor, contaEstoque and dscHistorico. It should also check that the three repository items hide their text editor. By hand, I would open the screen through "Ajustar Estoque", try to type in Produto, correct a Quantidade, and press each button. It still has to be checked that nothing elsewhere in the control reacts to a user typing in one of the newly locked columns, since such a reaction would no longer be triggered.

@@ -62,29 +62,32 @@
             this.layoutControlGroup2 = new LayoutControlGroup();
             this.simpleSeparator1 = new SimpleSeparator();
             this.emptySpaceItem1 = new EmptySpaceItem();
-            this.gridColumn1 = new GridColumn { FieldName = "idProduto", Caption = "Produto", Visible = true };
-            this.gridColumn2 = new GridColumn { FieldName = "codigoProduto", Caption = "Código", Visible = true };
+            // pending adjustments: what identifies the row and the stock figures are read-only (still selectable, to
+            // be copied); the remaining columns can be corrected in the list
+            this.gridColumn1 = new GridColumn { FieldName = "idProduto", Caption = "Produto", Visible = true, OptionsColumn = { ReadOnly = true } };
+            this.gridColumn2 = new GridColumn { FieldName = "codigoProduto", Caption = "Código", Visible = true, OptionsColumn = { ReadOnly = true } };
             this.gridColumn3 = new GridColumn { FieldName = "data", Caption = "Data", Visible = true };
             this.gridColumn4 = new GridColumn { FieldName = "qtd", Caption = "Quantidade", Visible = true };
             this.gridColumn5 = new GridColumn { FieldName = "unitario", Caption = "Unitário", Visible = true };
             this.gridColumn6 = new GridColumn { FieldName = "valor", Caption = "Valor", Visible = true };
-            this.gridColumn7 = new GridColumn { FieldName = "unidadeMedida", Caption = "Unidade", Visible = true };
-            this.gridColumn8 = new GridColumn { FieldName = "qtdEstoque", Caption = "Estoque", Visible = true };
-            this.gridColumn9 = new GridColumn { FieldName = "saldoEstoque", Caption = "Saldo", Visible = true };
-            this.gridColumn10 = new GridColumn { FieldName = "qtdEstoqueMinima", Caption = "Estoque Mínimo", Visible = true };
+            this.gridColumn7 = new GridColumn { FieldName = "unidadeMedida", Caption = "Unidade", Visible = true, OptionsColumn = { ReadOnly = true } };
+            this.gridColumn8 = new GridColumn { FieldName = "qtdEstoque", Caption = "Estoque", Visible = true, OptionsColumn = { ReadOnly = true } };
+            this.gridColumn9 = new GridColumn { FieldName = "saldoEstoque", Caption = "Saldo", Visible = true, OptionsColumn = { ReadOnly = true } };
+            this.gridColumn10 = new GridColumn { FieldName = "qtdEstoqueMinima", Caption = "Estoque Mínimo", Visible = true, OptionsColumn = { ReadOnly = true } };
             this.gridColumn11 = new GridColumn { FieldName = "contaEstoque", Caption = "Contas", Visible = true };
-            this.gridColumn12 = new GridColumn { FieldName = "idEmitente", Caption = "Filial", Visible = true };
+            this.gridColumn12 = new GridColumn { FieldName = "idEmitente", Caption = "Filial", Visible = true, OptionsColumn = { ReadOnly = true } };
             this.gridColumn13 = new GridColumn { Caption = "Lotes", ColumnEdit = this.btnControleLotes, Visible = true };
             this.gridColumn19 = new GridColumn { Caption = "Números de Série", ColumnEdit = this.rbiNumerosSerie, Visible = true };
-            this.gridColumn20 = new GridColumn { FieldName = "idOperacao", Caption = "Operação", Visible = true };
+            this.gridColumn20 = new GridColumn { FieldName = "idOperacao", Caption = "Operação", Visible = true, OptionsColumn = { ReadOnly = true } };
             this.gridColumn21 = new GridColumn { FieldName = "dscHistorico", Caption = "Observação", Visible = true };
-            this.gridColumn22 = new GridColumn { FieldName = "idnES", Caption = "E/S", Visible = true };
+            this.gridColumn22 = new GridColumn { FieldName = "idnES", Caption = "E/S", Visible = true, OptionsColumn = { ReadOnly = true } };
             this.gridColumn23 = new GridColumn { Caption = "Remover", ColumnEdit = this.repositoryItemButtonEdit1, Visible = true };
-            this.gridColumn14 = new GridColumn { FieldName = "filial", Caption = "Filial", Visible = true };
-            this.gridColumn15 = new GridColumn { FieldName = "dscConta", Caption = "Conta", Visible = true };
-            this.gridColumn16 = new GridColumn { FieldName = "qtdEstoque", Caption = "Estoque", Visible = true };
-            this.gridColumn17 = new GridColumn { FieldName = "preco", Caption = "Preço", Visible = true };
-            this.gridColumn18 = new GridColumn { FieldName = "localItem", Caption = "Local", Visible = true };
+            // stock per branch: for consultation only
+            this.gridColumn14 = new GridColumn { FieldName = "filial", Caption = "Filial", Visible = true, OptionsColumn = { ReadOnly = true } };
+            this.gridColumn15 = new GridColumn { FieldName = "dscConta", Caption = "Conta", Visible = true, OptionsColumn = { ReadOnly = true } };
+            this.gridColumn16 = new GridColumn { FieldName = "qtdEstoque", Caption = "Estoque", Visible = true, OptionsColumn = { ReadOnly = true } };
+            this.gridColumn17 = new GridColumn { FieldName = "preco", Caption = "Preço", Visible = true, OptionsColumn = { ReadOnly = true } };
+            this.gridColumn18 = new GridColumn { FieldName = "localItem", Caption = "Local", Visible = true, OptionsColumn = { ReadOnly = true } };
             this.SuspendLayout();
             // 
             // ribbonControl1
@@ -163,11 +166,15 @@
             // 
             // tryGridControl1: the adjustments not yet saved
             // 
+            // the button cells have no field behind them: they show the button only, without a text box
             this.btnControleLotes.Name = "btnControleLotes";
+            this.btnControleLotes.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.btnControleLotes.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.btnControleLotes_ButtonClick);
             this.repositoryItemButtonEdit1.Name = "repositoryItemButtonEdit1";
+            this.repositoryItemButtonEdit1.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.repositoryItemButtonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemButtonEdit1_ButtonClick);
             this.rbiNumerosSerie.Name = "rbiNumerosSerie";
+            this.rbiNumerosSerie.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.rbiNumerosSerie.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.rbiNumerosSerie_ButtonClick);
             this.tryGridControl1.Name = "tryGridControl1";
             this.tryGridControl1.MainView = this.gridView1;
